A PDF date string can carry its own offset from UTC, but reading one gives back a DateTime in UTC, so the clock time and offset the author wrote are lost. Writing that date again produces a different string. Callers need a way to read a PDF date with its stated offset kept, and to write such a value back in that same offset. Offsets too large for .NET to hold should still give the right moment, in UTC. Existing DateTime reading and writing must give exactly the results it gives today.

The date helpers treat the zone as something to use up. When ParsePdfDate meets a plus or minus, it builds a TimeSpan from the hours and minutes, subtracts it from the clock time and returns the result as UTC. The moment is right, but the offset exists only in a local variable and is gone when the method returns. A DateTime has nowhere to keep it, since its Kind can only say UTC, local or unspecified.

The writing side has the matching gap. FormatPdfDate takes a DateTime and either appends Z for a UTC value or asks TimeZoneInfo.Local for the offset. The only offset it can ever write is the one of the machine it runs on. Even a caller who knew that a date was written five and a half hours ahead of UTC could not have it put down that way.

Take "D:20240115093000+05'30'". Today it reads as 04:00:00 UTC on 15 January 2024, and formatting that gives "D:20240115040000Z". It is the same instant, but the half past nine in the morning that the author saw is no longer in the string. With the new pair, ParsePdfDateOffset gives 09:30:00 with an offset of +05:30, and formatting that value gives "D:20240115093000+05'30'" again.

DateTimeOffset is the natural carrier, because it holds exactly a clock time and an offset, and it is in the standard library. I could instead hand the offset back through an extra out parameter beside the DateTime, but then the caller has to keep two values together and know whether the time has already been shifted. That is an easy thing to get wrong, so one value that means one thing is better.

I do not want a second copy of the reading code. The digits, the optional parts and the zone are the same work for both results; only the last step differs. So the reading moves into a private ReadPdfDate, which reports the clock time as written and an optional offset, and returns false for a string that is no date. The offset is null when the string names no zone, because that case has to stay distinct from an explicit Z: only the former is subject to allowLocal.

ParsePdfDate then becomes a thin step over that. With an offset present it subtracts it and marks the result as UTC, which for Z means subtracting zero and so matches today's answer. Without one it picks local or UTC from allowLocal, as it does now, and a failed read still gives DateTime.MinValue. Callers such as GetInfoDate and the StringAtom code pass the same arguments and get the same values, so nothing there needs touching.

For a string without a zone the new method follows the same allowLocal rule, so the two never disagree about the moment. If local time is allowed, it takes the machine's offset for that date from TimeZoneInfo.Local; otherwise the offset is zero. The clock time stays as written in both cases. A plus sign with no digits after it counts as an offset of zero, since hours and minutes start at zero, and that too is what the present code does.

The limits of DateTimeOffset need care. It refuses offsets beyond fourteen hours, while the string can hold any two digits. For "D:20240115093000+15'00'" ParsePdfDate gives 18:30:00 UTC on 14 January 2024. Letting the constructor throw would make the new method stricter than the old one over a date that can be understood, so above fourteen hours it returns that same moment with a zero offset. The odd offset is lost there, but the instant is not, and the comment says so.

The other limit is the start and end of the calendar. "D:00010101000000+05'00'" names a moment before the earliest one that .NET can represent. In ParsePdfDate the subtraction throws ArgumentOutOfRangeException today, and I leave that alone because existing results are not to change. The new method has no callers to consider, so it catches the exception and gives DateTimeOffset.MinValue, the same answer it gives for any string that is no date.

On the writing side, an overload of FormatPdfDate for DateTimeOffset reads better than a second name, since the job is the same. DateTime converts implicitly to DateTimeOffset, but an exact match wins overload resolution, so a call with a DateTime still binds to the existing method. The sign, hours and minutes go into a shared FormatPdfOffset, which also keeps the rule that a zero offset is written as Z. One consequence is that a string written with "+00'00'" comes back as Z: the same meaning, though not the same characters.

Tests should pin the round trip for a positive and a negative offset, with "-03'30'" worth having because the sign has to apply to the minutes as well. They should cover Z, a missing zone with allowLocal both on and off, the fifteen-hour case, the year 0001 case, and null or plain text giving the minimum value. Beside those, ParsePdfDate should be checked on the same strings for both value and Kind, because its body is rearranged and its results have to hold. Wherever ParsePdfDate returns a UTC time, the UtcDateTime of the new result should equal it.

@@ -33,12 +33,24 @@
 			string s = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 			if (date.Kind == DateTimeKind.Utc)
 				return s + "Z";
-			TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(date);
+			return s + FormatPdfOffset(TimeZoneInfo.Local.GetUtcOffset(date));
+		}
+
+		/// <summary>
+		/// A date as a PDF date string, written as the clock time in its own offset from UTC.
+		/// </summary>
+		public static string FormatPdfDate(DateTimeOffset date)
+		{
+			return "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + FormatPdfOffset(date.Offset);
+		}
+
+		private static string FormatPdfOffset(TimeSpan offset)
+		{
 			if (offset == TimeSpan.Zero)
-				return s + "Z";
+				return "Z";
 			string sign = offset < TimeSpan.Zero ? "-" : "+";
 			offset = offset.Duration();
-			return s + sign + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" + offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
+			return sign + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" + offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
 		}
 
 		/// <summary>
@@ -48,8 +60,46 @@
 		/// </summary>
 		public static DateTime ParsePdfDate(string text, bool allowLocal)
 		{
+			DateTime date;
+			TimeSpan? offset;
+			if (!ReadPdfDate(text, out date, out offset))
+				return DateTime.MinValue;
+			if (offset.HasValue)
+				return DateTime.SpecifyKind(date - offset.Value, DateTimeKind.Utc);
+			return DateTime.SpecifyKind(date, allowLocal ? DateTimeKind.Local : DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Reads a PDF date string as ParsePdfDate does, but keeps the clock time and the offset
+		/// as written. An offset of more than 14 hours, which DateTimeOffset cannot hold, gives
+		/// the same moment in UTC. A string that is no date gives DateTimeOffset.MinValue.
+		/// </summary>
+		public static DateTimeOffset ParsePdfDateOffset(string text, bool allowLocal)
+		{
+			DateTime date;
+			TimeSpan? zone;
+			if (!ReadPdfDate(text, out date, out zone))
+				return DateTimeOffset.MinValue;
+			TimeSpan offset = zone ?? (allowLocal ? TimeZoneInfo.Local.GetUtcOffset(date) : TimeSpan.Zero);
+			try {
+				if (offset.Duration() > TimeSpan.FromHours(14))
+					return new DateTimeOffset(date - offset, TimeSpan.Zero);
+				return new DateTimeOffset(date, offset);
+			} catch (ArgumentOutOfRangeException) {
+				return DateTimeOffset.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads the clock time of a PDF date string and its offset from UTC, which is null when
+		/// the string has no zone. Gives false for a string that is no date.
+		/// </summary>
+		private static bool ReadPdfDate(string text, out DateTime date, out TimeSpan? offset)
+		{
+			date = DateTime.MinValue;
+			offset = null;
 			if (text == null)
-				return DateTime.MinValue;
+				return false;
 			string s = text.Trim();
 			if (s.StartsWith("D:", StringComparison.Ordinal))
 				s = s.Substring(2);
@@ -59,22 +109,21 @@
 			for (int i = 0; i < parts.Length; i++) {
 				if (pos + widths[i] > s.Length || !IsDigits(s, pos, widths[i])) {
 					if (i == 0)
-						return DateTime.MinValue;
+						return false;
 					break;
 				}
 				parts[i] = int.Parse(s.Substring(pos, widths[i]), CultureInfo.InvariantCulture);
 				pos += widths[i];
 			}
-			DateTime date;
 			try {
 				date = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], DateTimeKind.Unspecified);
 			} catch (ArgumentOutOfRangeException) {
-				return DateTime.MinValue;
+				return false;
 			}
 			char zone = pos < s.Length ? s[pos] : '\0';
-			if (zone == 'Z')
-				return DateTime.SpecifyKind(date, DateTimeKind.Utc);
-			if (zone == '+' || zone == '-') {
+			if (zone == 'Z') {
+				offset = TimeSpan.Zero;
+			} else if (zone == '+' || zone == '-') {
 				int hours = 0, minutes = 0;
 				pos++;
 				if (pos + 2 <= s.Length && IsDigits(s, pos, 2)) {
@@ -84,11 +133,10 @@
 					if (pos + 2 <= s.Length && IsDigits(s, pos, 2))
 						minutes = int.Parse(s.Substring(pos, 2), CultureInfo.InvariantCulture);
 				}
-				TimeSpan offset = new TimeSpan(hours, minutes, 0);
-				if (zone == '-') offset = offset.Negate();
-				return DateTime.SpecifyKind(date - offset, DateTimeKind.Utc);
+				TimeSpan shift = new TimeSpan(hours, minutes, 0);
+				offset = zone == '-' ? shift.Negate() : shift;
 			}
-			return DateTime.SpecifyKind(date, allowLocal ? DateTimeKind.Local : DateTimeKind.Utc);
+			return true;
 		}
 
 		private static bool IsDigits(string s, int start, int count)
